The constructors of OperateIndexModel and OperatePlanIndexModel each spend two if blocks overwriting their own paging parameters before the Pager gets its values. The paging rules should be short and readable as the accepted range plus its fallback, with every resulting page index and page size unchanged.

Both constructors take nullable pageIndex and pageSize and run the same sequence. They test for null or an out-of-range value, assign a default back into the parameter, and then unwrap the parameter with .Value into Pager.PageIndex and Pager.PageSize. The rule is therefore split between a negated condition, a reassignment and a later read. Whoever checks which page sizes are accepted has to invert "null, below 2 or above 50" to get there, and has to do it once per class.

I want each Pager assignment to state its own rule: the value if it is in range, otherwise the default. C# lifted comparisons make this safe, because a relational operator with a null int? operand yields false. The test pageIndex > 0 therefore rejects null together with zero and negative numbers, and pageSize >= 2 && pageSize <= 50 rejects null together with both out-of-range sides. The .Value access is only evaluated when the condition has already proved that a value exists, so it cannot throw.

I considered a shared helper for the two constructors. The natural home would be the common base type ListBaseModel, which is a wider change than this needs, and having one list model call into its sibling would couple two otherwise independent classes. Once the rule is a single expression per property, the remaining repetition is two short lines, which I find acceptable. The constructor signatures stay as they are, so WorkProjectCostingModule keeps constructing both models with kw, pageIndex and pageSize.

With pageIndex 0 and pageSize 60, the present code overwrites both parameters and gives page 1 with size 20; the conditional expressions fail both range checks and give the same. With pageIndex null and pageSize 50, both forms give page 1 with size 50. Tests should pin the boundaries for both classes: page sizes 1, 2, 50 and 51 must give 20, 2, 50 and 20, page indexes -1, 0 and 1 must all give 1, and null must give the defaults.

@@ -22,16 +22,8 @@
         public OperateIndexModel(string kw, int? pageIndex, int? pageSize)
         {
             Keyword = kw;
-            if (pageIndex == null || pageIndex <= 0)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize == null || pageSize < 2 || pageSize > 50)
-            {
-                pageSize = 20;
-            }
-            Pager.PageIndex = pageIndex.Value;
-            Pager.PageSize = pageSize.Value;
+            Pager.PageIndex = pageIndex > 0 ? pageIndex.Value : 1;
+            Pager.PageSize = pageSize >= 2 && pageSize <= 50 ? pageSize.Value : 20;
             Projects = new List<WorkProject>();
             Results = new List<OperationLogDto>();
         }
@@ -65,16 +57,8 @@
         public OperatePlanIndexModel(string kw, int? pageIndex, int? pageSize)
         {
             Keyword = kw;
-            if (pageIndex == null || pageIndex <= 0)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize == null || pageSize < 2 || pageSize > 50)
-            {
-                pageSize = 20;
-            }
-            Pager.PageIndex = pageIndex.Value;
-            Pager.PageSize = pageSize.Value;
+            Pager.PageIndex = pageIndex > 0 ? pageIndex.Value : 1;
+            Pager.PageSize = pageSize >= 2 && pageSize <= 50 ? pageSize.Value : 20;
             Projects = new List<WorkProject>();
             Results = new List<OperationPlanDto>();
         }
